Names that the HUD does not know disappear without a trace today. A feed row with an unrecognised category silently looks like a system row, and a misspelled or outdated entry among the switched-off effects is accepted and simply never matches. The same goes for code that asks about an effect kind nobody has registered. Please make each of these show up as a warning in the trace output, naming the place and the name, once per name and not on every frame. Icons, labels, effect results and stored settings must stay as they are. Names added to the existing switched-off set in place need not be covered.

There are three places where a string is compared against a fixed vocabulary, and all three swallow a miss. The category switch ends in a discard arm that returns the tool icon, the muted tone and the feed.cat.system label. Fx.Aus is an auto-property that takes any HashSet as it comes. Fx.An only asks whether the level is Off and whether the set contains the name. None of them tells anyone that a name was not recognised, so a typo looks exactly like a deliberate choice.

Two inputs make this concrete. A feed item with category "bonus" gets ("tool", IconTone.Muted, "feed.cat.system") today, with no hint that "bonus" was never matched. If Aus is assigned a set holding "Flammen", then An("flammen") still returns true at any level other than Off, because the comparison is exact. Whoever wanted that effect off sees it running and has nothing to go on. With the change both results are identical, but the first produces the warning "FeedItem.Cat: unbekannter Name 'bonus'", and the second produces "Fx.Aus: unbekannter Name 'Flammen'" on assignment, provided Arten holds only the lower-case spelling, as it probably does.

The feed case has one trap. The discard arm also serves the category "system", which the label key suggests is a legitimate value. Warning from that arm as it stands would flag perfectly good rows. So "system" gets its own arm with the same three values, and only what is left goes to the fallback. The fallback reports and then returns Meta("system"), which keeps the two results from drifting apart and cannot recurse further, because that name now has its own arm. If callers pass other names and rely on the fallback on purpose, they will each show up once; that still has to be checked, and an explicit arm would settle it.

Frequency is the main constraint. The category lookup and An are probably reached on every draw, so a plain warning would flood the output within seconds. I remember each pair of place and name in a static set and write only when the pair is new. Using a tuple as the key avoids building a string on every repeat, and the message is formatted only on the first hit. The set grows with the number of distinct unknown names, which should be a handful. I take a lock around the set because I do not want to assume that every window draws on the same thread; the trace call itself sits outside it.

For Aus I check at assignment and not inside An. Walking the set on every An call would also catch names added in place, but it would enumerate a mutable public set in the draw path, and an enumeration can throw if the set changes meanwhile, where a Contains call normally just answers. A diagnostic must not introduce a new way to fail, so in-place additions remain unchecked. The setter stores the value first and treats null as nothing to check, so assigning null behaves as it does now.

I do not drop or correct unknown names in Aus. A settings file could plausibly carry an entry from another version of the program, and quietly rewriting it would lose the user's choice. The getter therefore hands back the very set that was assigned. In An the check against Arten comes before the level test, so an unregistered kind is reported even while effects are off, and the returned expression is unchanged.

I write through System.Diagnostics.Trace because it needs no new dependency and lets the application decide where the text goes. Whether the application attaches a listener beyond the default one still has to be checked. I pass one finished string, so braces in a name are not read as format placeholders.

A test should attach a listener and pin down that an unknown kind passed twice to An yields exactly one warning while both calls return what the level and Aus dictate. It should also show that assigning a set with one good and one bad name reports only the bad one, that assigning null does not throw, and that a "system" row stays silent while a "bonus" row warns once across several draws.

@@ -86,9 +86,25 @@
 
         "support" => ("chat", IconTone.Accent, "feed.cat.support"),
 
-        _         => ("tool", IconTone.Muted, "feed.cat.system"),
+        "system"  => ("tool", IconTone.Muted, "feed.cat.system"),
+
+        _         => Unbekannt(cat),
 
     };
+
+
+
+    /// <summary>Rückfall für unbekannte Kategorien: sieht aus wie "system", wird aber gemeldet.</summary>
+
+    private static (string Icon, IconTone Tone, string Label) Unbekannt(string cat)
+
+    {
+
+        UnbekannteNamen.Melde("FeedItem.Cat", cat);
+
+        return Meta("system");
+
+    }
 
 
 
@@ -608,6 +624,31 @@
 
 
 
+/// <summary>Meldet unbekannte Namen als Trace-Warnung, je Stelle und Name nur einmal.</summary>
+
+internal static class UnbekannteNamen
+
+{
+
+    private static readonly HashSet<(string Stelle, string Name)> _gemeldet = new();
+
+
+
+    public static void Melde(string stelle, string name)
+
+    {
+
+        // Draw code may come through here on every frame, so repeats must stay silent.
+        lock (_gemeldet) if (!_gemeldet.Add((stelle, name))) return;
+
+        System.Diagnostics.Trace.TraceWarning($"{stelle}: unbekannter Name '{name}'");
+
+    }
+
+}
+
+
+
 /// <summary>Effekt-Einstellungen: Stufe und einzeln abgeschaltete Effektarten.</summary>
 
 public static class Fx
@@ -623,7 +664,28 @@
     /// Matched exactly with the HashSet's default comparer, so the names must match the Arten
     /// spelling.
     /// </summary>
-    public static HashSet<string> Aus { get; set; } = new(); // einzeln abgeschaltete Effekte
+    public static HashSet<string> Aus // einzeln abgeschaltete Effekte
+
+    {
+
+        get => _aus;
+
+        set
+
+        {
+
+            _aus = value;
+
+            // Unknown names are reported but kept; names added to the set later are not checked.
+            foreach (var art in value ?? new HashSet<string>())
+
+                if (Array.IndexOf(Arten, art) < 0) UnbekannteNamen.Melde("Fx.Aus", art);
+
+        }
+
+    }
+
+    private static HashSet<string> _aus = new();
 
 
 
@@ -642,7 +704,15 @@
 
     /// <summary>Effektart aktiv: Stufe nicht „Aus“ und Art nicht einzeln abgeschaltet.</summary>
 
-    public static bool An(string art) => Level != FxLevel.Off && !Aus.Contains(art);
+    public static bool An(string art)
+
+    {
+
+        if (Array.IndexOf(Arten, art) < 0) UnbekannteNamen.Melde("Fx.An", art);
+
+        return Level != FxLevel.Off && !Aus.Contains(art);
+
+    }
 
 
 
